Typing a device ID means pressing period, Tab, Space or the right arrow after every field, because a field never hands over focus once it is full. Keep typing and the digits pile up in the current field past its width. I want an opt-in mode where typing the last character that fills a field moves straight to the next one. Existing users should see no change unless they turn it on.

Today the keyboard moves focus between the five fields only through `txtbox_PreviewKeyDown`. Period, Decimal and Tab on a non-empty field move it, and so do Right and Space with the caret at the end, through `FocusNext`. Nothing reacts to a field reaching its width. The fields hold 3, 3, 3, 4 and 4 characters, so in practice the user presses a separator key four times per ID. With no separator, the text keeps going into the same box. Type "1234" with focus in the first field and today that field ends up holding "1234". What a fast typist wants is "123" in the first field and "4" in the second.

The obvious hook is `txtbox_TextChanged`, or `TextboxTextCheck` next to the `CaretIndex` reset, but I don't want to put it there. TextChanged also fires for programmatic writes. The `Text` setter writes all five fields when `DeviceID` is set from outside. The 17-character spread in `TextboxTextCheck` writes them too, and each of those writes re-enters the handler. An auto-advance there would jump focus along the fields while they are being filled, and I would need a suppression flag in each of those places. Instead I hook the routed `TextInput` event on the control itself, with handledEventsToo set, because the TextBox marks the event handled. `TextInput` is raised only for characters the user actually types. It arrives after the TextBox has inserted the character, so the field's `Text` already contains the new character. Pastes and `DeviceID` assignments never reach it, so the existing spread and setter logic keep their current focus behaviour.

The new behaviour is off by default, so a new `AutoAdvance` boolean decides it. It is a dependency property defaulting to false, so XAML can set or bind it like `DeviceID`. A small helper maps each field to its width: 3 for the first three fields, 4 for the last two, and 0 for anything else. The handler takes the TextBox from `e.OriginalSource`. It advances only when the length equals that width exactly, so a field that is already overfull does not keep bouncing focus. It calls `FocusNext`, which already selects the next field's content so the following keystroke replaces it. On the fifth field `FocusNext` returns false and nothing happens, which is the right end-of-row behaviour. I don't check the caret position, because `TextboxTextCheck` already puts the caret at the end after every change.

Some edge cases. With `AutoAdvance` true and the first field empty, typing 1, 2, 3 leaves "123" there and focus moves into the second field. Typing 0, 1, 2, 3 into the fourth field moves on to the fifth after the "3". Typing into the fifth field never moves focus. With `AutoAdvance` false, typing "1234" still leaves "1234" in the first field, exactly as today. Pasting 12345678901234567 still spreads 3-3-3-4-4 through `TextboxTextCheck`. It does not trigger any extra advance, because paste raises no `TextInput`.

A test should pin down a few things. The default must stay false. Typed input must advance exactly at widths 3, 3, 3 and 4. The last field must stay put. Setting `DeviceID` to a full 17-character value must give the same final focus as today, the fifth field, whether or not the option is on.

@@ -29,9 +29,28 @@
             DependencyProperty.Register("DeviceID", typeof(string), typeof(IDInputBox),
             new PropertyMetadata("", new PropertyChangedCallback(OnDeviceIDChanged)));
 
+        /// <summary>
+        /// Off by default; when on, typing the character that fills a field moves focus to the
+        /// next field.
+        /// </summary>
+        public static DependencyProperty AutoAdvanceProperty =
+            DependencyProperty.Register("AutoAdvance", typeof(bool), typeof(IDInputBox),
+            new PropertyMetadata(false));
+
+        public bool AutoAdvance {
+            get {
+                return (bool)this.GetValue(AutoAdvanceProperty);
+            }
+            set {
+                this.SetValue(AutoAdvanceProperty, value);
+            }
+        }
+
         public IDInputBox() {
             InitializeComponent();
             this.Loaded += DeviceIDControl_Loaded;
+            // The TextBox marks TextInput handled, so listen with handledEventsToo.
+            this.AddHandler(UIElement.TextInputEvent, new TextCompositionEventHandler(txtbox_TextInput), true);
             //获得键盘焦点时全选
             txtboxOctet01.GotKeyboardFocus += txtboxFirstOctet_GotKeyboardFocus;
         }
@@ -120,6 +139,32 @@
 
         private void DeviceIDControl_Loaded(object sender, RoutedEventArgs e) {
             txtboxOctet01.Focus();
+        }
+
+        /// <summary>
+        /// Runs only for typed characters, after the field has taken them, so pasting or setting
+        /// DeviceID never moves focus here. When AutoAdvance is on and the field has just reached
+        /// its width, focus goes to the next field.
+        /// </summary>
+        private void txtbox_TextInput(object sender, TextCompositionEventArgs e) {
+            TextBox currentTextBox = e.OriginalSource as TextBox;
+            if(!AutoAdvance || currentTextBox == null) {
+                return;
+            }
+            int width = FieldWidth(currentTextBox);
+            if(width > 0 && currentTextBox.Text.Length == width) {
+                FocusNext(currentTextBox);
+            }
+        }
+
+        private int FieldWidth(TextBox textBox) {
+            if(textBox == txtboxOctet01 || textBox == txtboxOctet02 || textBox == txtboxOctet03) {
+                return 3;
+            }
+            if(textBox == txtboxOctet04 || textBox == txtboxOctet05) {
+                return 4;
+            }
+            return 0;
         }
 
         /// <summary>
